When loading the purchased apps fails, the page shows the same "No Orders Found" card as a user who has never bought anything. A paying customer could think their licenses are gone. The page should say that loading failed and let them try again without leaving the page.

OnInitializedAsync picks ApiService or AppEnvironment depending on the host. Its bare catch sets Apps to a new empty list, and the finally clears IsLoading. BuildRenderTree then only asks whether IsLoading is set and whether Apps is null or empty. A thrown exception and an honest empty result therefore end in the same state, and both render EmptyMarkup with its "Explore our product store" prompt. The catch comment says so outright: the error is swallowed with no message to the user. On an orders page that holds license keys, that message is misleading.

I want a single bool that records the failure. It is set only in the catch, and the render checks it between the loading check and the emptiness check. It has to come before the emptiness check because Apps is empty after a failure. I also want a retry that stays inside the component. The Navigation service is already injected, so a forced reload is an option. But a full reload is heavy, and under MAUI it is probably less predictable. The retry button instead clears the flag and calls OnInitializedAsync again through EventCallback.Factory.Create. Blazor renders when that task first yields and again when it finishes. Because IsLoading is set back to true at the start of the method, the spinner shows during the retry, just as it does on first load. The alert text is fixed, so it can go through AddMarkupContent like the other constants. The button label goes through AddContent.

For edge cases: a null or empty successful result never touches the flag, so it still shows the empty card. A second failure sets the flag again and the alert comes back. The new frames get sequence numbers from 101 up, which no other frame in the method uses. The catch comment needs rewording because it will no longer be true.

Example: if GetMyAppsAsync throws, today the page shows "No Orders Found". After the change it shows "We couldn't load your apps right now." with a "Try again" button. If the call returns an empty list, both versions show "No Orders Found". A test should pin exactly that split: throwing shows the alert, returning empty shows the empty card.

@@ -67,6 +67,11 @@
         /// rather than the empty state.
         /// </summary>
         private bool IsLoading = true;
+        /// <summary>
+        /// Set when OnInitializedAsync throws, so the render can show an error with a retry
+        /// button instead of the empty state.
+        /// </summary>
+        private bool LoadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,6 +95,20 @@
             if (IsLoading)
             {
                 builder.AddMarkupContent(9, LoadingMarkup);
+            }
+            else if (LoadFailed)
+            {
+                // Checked before emptiness because a failed load also leaves Apps empty.
+                builder.OpenElement(101, "div");
+                builder.AddAttribute(102, "class", "alert alert-danger p-3 rounded-3 mb-4 shadow-sm");
+                builder.AddAttribute(103, "role", "alert");
+                builder.AddMarkupContent(104, "<i class=\"bi bi-exclamation-triangle-fill me-2\"></i> We couldn't load your apps right now.\n            ");
+                builder.OpenElement(105, "button");
+                builder.AddAttribute(106, "class", "btn btn-sm btn-outline-danger ms-2");
+                builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { LoadFailed = false; return OnInitializedAsync(); }));
+                builder.AddContent(108, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
             }
             else if (Apps == null || !Apps.Any())
             {
@@ -301,9 +320,10 @@
             }
             catch
             {
-                // Any load error is swallowed and shows as the empty state, with no message to the
-                // user.
+                // Any load error leaves Apps empty and sets LoadFailed, so the page shows an error
+                // with a retry button rather than the empty state.
                 Apps = new List<MyAppItemDto>();
+                LoadFailed = true;
             }
             finally
             {
